Give the current-year capital-loss set-off rows usable totals. Each row only exposes its set-off amounts rate by rate, so code that needs the short-term or long-term loss as a whole has to add up the columns itself, and the long-term columns are not the same in every row. We want the DTAA-rate long-term gain row, the total set-off row and the remaining-loss row to each report both totals. The gain row should also report the income left after set-off, so it can be checked against the stored gain. The JSON read and written must not change, nor any stored figure.

The three row types are plain holders of long columns, and the header comment says outright that none of the types hold logic. The set-off figures are split by rate: the columns starting with Stcl carry short-term loss and those starting with Ltcl carry long-term loss. Anyone who wants the short-term or long-term loss for a whole row has to list the columns and add them. That is the gap I want to close, because the split between the two kinds of loss is what a reader of this grid is most likely to need once the separate rates no longer matter.

Adding the columns by hand is easy to get wrong because the rows do not have the same shape. TotLossSetOffJson and LossRemainSetOffJson end with LtclSetOffDTAARate, while InLtcgDTAARateJson goes from LtclSetOff20Per straight to CurrYrCapGain. A long-term sum copied from the gain row to the remaining-loss row still compiles, yet it silently leaves out the DTAA-rate loss. The row type knows which columns it has, so the sum belongs there.

I give all three types GetShortTermTotal and GetLongTermTotal under the same names, so calling code reads the same whichever row it holds. The short-term total adds four columns in every row. The long-term total adds two in InLtcgDTAARateJson and three in the other two. The gain row also gets GetIncomeAfterSetOff, which subtracts both totals from CurrYearIncome. It makes sense only there, because that row holds both an income and a resulting gain.

These have to be methods and not computed properties. Json.NET writes public readable properties by default, so a get-only total would turn up as an extra field in the return's JSON unless it carried an ignore attribute. Methods are left out of serialization altogether, and the column properties stay as they are. That matters here because the import forms deserialize the whole ITR5_24MainJson from a file with JsonConvert and pass its ITR5Json on to the schedule imports. Those calls keep compiling and keep getting the same values.

I also considered a shared base class for the two rows with matching columns. It would save one pair of methods, but it would mean moving the columns into another type, which could alter the order in which they are written, and it would not suit the gain row anyway. A little repetition is the safer price for types whose main job is to mirror a file format.

Take a gain row with CurrYearIncome 100000, StclSetoff15Per 10000, StclSetoffAppRate 5000, LtclSetOff10Per 20000 and the other set-off columns at 0. Today the caller gets those separate numbers and nothing more. With the new methods the short-term total is 15000, the long-term total is 20000 and the income after set-off is 65000. For a remaining-loss row with StclSetoff30Per 4000, StclSetoffDTAARate 1000, LtclSetOff20Per 7000 and LtclSetOffDTAARate 3000, the totals are 5000 and 10000. The two-column sum borrowed from the gain row would have given 7000 for the long-term part.

GetIncomeAfterSetOff does not read or overwrite CurrYrCapGain. If the file says 70000 where the columns give 65000, both figures remain available and the caller decides what the difference means. I do not clamp the result at zero either: a negative value means more loss was set off than there was income, and hiding that would defeat the check. A row with nothing filled in has every long at 0, so all its totals are 0.

The header comment has to change too, since its claim that the types hold no logic would become false, while its remark about null-handling attributes still holds. Tests should pin down the sums above with a distinct value in each column, so that a missed or doubled column shows. They should include the DTAA-rate long-term column in both rows that have it, and a negative income after set-off. One more should serialize each row and confirm that only the column names appear.

@@ -4,8 +4,9 @@
  * CurrYrLossesJson here hosts three row types for the current-year loss set-off grid:
  * InLtcgDTAARateJson, the total set-off row and the row for loss remaining after set-off.
  * AccruOrRecOfCGJson groups eight gain buckets, and each one wraps the shared DateRangeJson from
- * ITR5Json, so one period breakdown type serves every bucket. None of these types hold logic or
- * per-property null-handling attributes.
+ * ITR5Json, so one period breakdown type serves every bucket. The three row types total their own
+ * set-off columns through methods, which are not serialized. None of these types hold per-property
+ * null-handling attributes.
  */
 using System.Xml.Schema;
 using Newtonsoft.Json;
@@ -47,6 +48,27 @@
                             public long LtclSetOff20Per { get; set; }
                             public long CurrYrCapGain { get; set; }
 
+                            /// <summary>Short-term loss set off in this row, over all rates.</summary>
+                            public long GetShortTermTotal()
+                            {
+                                return StclSetoff15Per + StclSetoff30Per + StclSetoffAppRate + StclSetoffDTAARate;
+                            }
+
+                            /// <summary>Long-term loss set off in this row, which has only two such columns.</summary>
+                            public long GetLongTermTotal()
+                            {
+                                return LtclSetOff10Per + LtclSetOff20Per;
+                            }
+
+                            /// <summary>
+                            /// Income left after the set-off columns, for comparison with the stored
+                            /// CurrYrCapGain. It is negative when more loss is set off than there is income.
+                            /// </summary>
+                            public long GetIncomeAfterSetOff()
+                            {
+                                return CurrYearIncome - GetShortTermTotal() - GetLongTermTotal();
+                            }
+
                         }
 
                         /// <summary>
@@ -64,6 +86,18 @@
                             public long LtclSetOff20Per { get; set; }
                             public long LtclSetOffDTAARate { get; set; }
 
+                            /// <summary>Short-term loss set off, over all rates.</summary>
+                            public long GetShortTermTotal()
+                            {
+                                return StclSetoff15Per + StclSetoff30Per + StclSetoffAppRate + StclSetoffDTAARate;
+                            }
+
+                            /// <summary>Long-term loss set off, including the DTAA rate column.</summary>
+                            public long GetLongTermTotal()
+                            {
+                                return LtclSetOff10Per + LtclSetOff20Per + LtclSetOffDTAARate;
+                            }
+
                         }
 
                         public class LossRemainSetOffJson
@@ -75,6 +109,18 @@
                             public long LtclSetOff10Per { get; set; }
                             public long LtclSetOff20Per { get; set; }
                             public long LtclSetOffDTAARate { get; set; }
+
+                            /// <summary>Short-term loss remaining after set-off, over all rates.</summary>
+                            public long GetShortTermTotal()
+                            {
+                                return StclSetoff15Per + StclSetoff30Per + StclSetoffAppRate + StclSetoffDTAARate;
+                            }
+
+                            /// <summary>Long-term loss remaining after set-off, including the DTAA rate column.</summary>
+                            public long GetLongTermTotal()
+                            {
+                                return LtclSetOff10Per + LtclSetOff20Per + LtclSetOffDTAARate;
+                            }
 
                         }
 
